The package details view model offers the certificates of a signature only as one flat list, with the signer certificates and the timestamp authority certificate mixed together. A view cannot tell from the list alone whether its last entry is another signer or the timestamp authority, so it cannot put the two under separate headings or say that a signature carries no timestamp certificate. Please let a view get the signers and the timestamp authority certificate separately, and ask simply whether each is present. The existing combined list must keep its contents and order for current users.

SetPackageSignature receives the signature and fills Certificates: it clears the list, appends one CertificateViewModel per signer certificate, and then appends one for TSACertificate if that is not null. At the moment of each Add the method knows exactly which role the certificate plays. That knowledge is dropped straight away, because both kinds land in the same list and nothing else on the view model records the difference.

Two inputs show the loss. A signature with signers A and B and a timestamp authority T gives Certificates the entries A, B, T. A signature with signers A, B and C and a null TSACertificate gives A, B, C. Both are lists of three, and neither the count nor the position says that the last entry means something different in the first case. A details view that wants a signers section and a timestamp section has nothing on this class to build it from.

I want to keep the role where it is known instead of recovering it later. Splitting Certificates afterwards by treating its last entry as the timestamp authority would be wrong for the second input, where C is a signer. The entry built with TimeStampUtc may well expose that time, but leaning on it would tie the answer to how CertificateViewModel treats a missing or default value, and I would have to check that first. Recording the split inside SetPackageSignature needs no such assumption.

So the class gets SignerCertificates, a list declared the same way as Certificates, and TimestampCertificate, a single reference that is null when the signature has none. A single reference fits better than a second list, since the method reads one TSACertificate and adds at most one entry for it. For the first input the new lines give SignerCertificates the entries A and B and set TimestampCertificate to T. For the second they give A, B and C, and TimestampCertificate is null. Certificates holds A, B, T and A, B, C respectively, as it does now.

Each certificate is still wrapped only once. I create the view model first and then add that same object to both lists, and the timestamp entry goes both into the property and to the end of Certificates. Building separate wrappers for the split would be easy, but then a selection or any other state held on an entry in one place would not be reflected in the other. Sharing the instance also lets a view match an entry of the full list against TimestampCertificate by reference.

Resetting matters as much as filling, because the method rebuilds on every call. If the first input is followed by a call with a null signature, Certificates ends up empty today, and the new members have to follow it. SignerCertificates is therefore cleared next to Certificates, and TimestampCertificate is set to null there too, before either null check. Without that, a stale T would survive a later signature that has no timestamp certificate, which is worse than offering no property at all. The two conditions are independent, so a signature with a null Certificates collection but a TSACertificate yields no signers, a set TimestampCertificate and one entry in the full list.

For the simple questions I add HasSignerCertificates and HasTimestampCertificate. Both are computed from the data rather than stored, so they cannot drift from what they describe and need no reset of their own. Before SetDisplayData has run, both are false, which matches an empty Certificates list. I name the second one after the certificate and not after the timestamp, because the certificate is what the code tests. TimeStampUtc is only passed along when the certificate exists, and I do not want the flag to promise more than that.

Existing users should notice nothing. Certificates keeps its name, its type and its order, and the other four members are additions. Certificates is a mutable IList, so outside code could add to it directly and the split would not follow. I accept that, since the private method is where the class itself fills the list, and I leave the type alone because narrowing it could break a caller. The comment on SetPackageSignature speaks of one list only, so it has to cover the split and the reset as well.

A test should call SetDisplayData with both example signatures and check the full list, the signer list and the timestamp reference, including that the entries are the same instances. It should then reuse one view model: a signature with a timestamp certificate, followed by a null signature, must leave both lists empty, TimestampCertificate null and both flags false. The case with only a timestamp certificate deserves its own check, because it is the one where the two flags differ in the less expected direction.

@@ -15,7 +15,23 @@
 public sealed class PackageMetaInfoViewModel
 {
     public PackageInfo Package { get; }
+
+    /// <summary>
+    /// All certificates in display order: the signer certificates first, then the timestamp
+    /// authority certificate if there is one.
+    /// </summary>
     public IList<CertificateViewModel> Certificates { get; } = new List<CertificateViewModel>();
+
+    /// <summary>
+    /// The signer certificates alone. The entries are the same objects as in Certificates.
+    /// </summary>
+    public IList<CertificateViewModel> SignerCertificates { get; } = new List<CertificateViewModel>();
+
+    /// <summary>
+    /// The timestamp authority certificate, or null if the signature has none. When set, it is
+    /// the same object as the last entry of Certificates.
+    /// </summary>
+    public CertificateViewModel TimestampCertificate { get; private set; }
 
     public PackageMetaInfoViewModel(PackageInfo package) => Package = package;
 
@@ -29,24 +45,32 @@
     }
 
     /// <summary>
-    /// Rebuilds the list on each call: it is cleared first, then gets one entry per signer
-    /// certificate, then the timestamp authority certificate with its UTC timestamp last. A null
-    /// signature leaves the list empty.
+    /// Rebuilds the full list and its split on each call: everything is reset first, then the
+    /// full list gets one entry per signer certificate, then the timestamp authority certificate
+    /// with its UTC timestamp last. Each entry is also kept by its role, in SignerCertificates or
+    /// TimestampCertificate. A null signature leaves both lists empty and TimestampCertificate
+    /// null.
     /// </summary>
     private void SetPackageSignature(PackageSignature packageSignature)
     {
         Certificates.Clear();
+        SignerCertificates.Clear();
+        TimestampCertificate = null;
+
         if (packageSignature?.Certificates != null)
         {
             foreach (var certificate in packageSignature.Certificates)
             {
-                Certificates.Add(new CertificateViewModel(certificate));
+                var signerCertificate = new CertificateViewModel(certificate);
+                SignerCertificates.Add(signerCertificate);
+                Certificates.Add(signerCertificate);
             }
         }
 
         if (packageSignature?.TSACertificate != null)
         {
-            Certificates.Add(new CertificateViewModel(packageSignature.TSACertificate, packageSignature.TimeStampUtc));
+            TimestampCertificate = new CertificateViewModel(packageSignature.TSACertificate, packageSignature.TimeStampUtc);
+            Certificates.Add(TimestampCertificate);
         }
     }
 
@@ -58,6 +82,18 @@
     public string SignatureIcon { get; set; }
 
     public string StateDescription { get; private set; }
+
+    /// <summary>
+    /// Derived from SignerCertificates, so it is false until SetDisplayData got a signature with
+    /// at least one signer certificate.
+    /// </summary>
+    public bool HasSignerCertificates => SignerCertificates.Count > 0;
+
+    /// <summary>
+    /// Derived from TimestampCertificate, so it is false for a signature without a timestamp
+    /// authority certificate.
+    /// </summary>
+    public bool HasTimestampCertificate => TimestampCertificate != null;
 
     public string TeaserNotesUri { get; set; }
 
